The past invoice, order and payment lists in the ledger panel drift away from the transaction they belong to. Moving to another account, switching between the sales and purchase ledger, or confirming Clear leaves the old boxes ticked.

Those three actions should empty the lists and report every ticked reference as deselected; the host cannot refuse that. An account the host sets while answering a reference event should keep them.

Refusing a tick or untick should simply put the box back, with no opposite event. If releasing the earlier payment is refused, it stays ticked and the new one is never announced.

The panel tells its host about references through ReferenceSelected and ReferenceDeSelected, and the tick boxes are the user's only view of what the host has been told. Two things break that link. Boxes outlive the account, ledger or cleared list they were picked for, and a refused change goes through the same handler as a real one.

The first problem shows at the Clear button. Its comment says outright that the boxes and the References list are left as they are, while the ClearLayout event describes itself as the moment when all references are to be cleared. After a confirmed Clear the host has probably dropped its rows, yet the ticks still claim those references are in use. Picking one again does not help: a box is only built when its key is not yet in References, so the pick lands on the old, already ticked box and probably raises nothing.

The same staleness appears in RefreshRecords, which blanks the name and loads the new account without looking at the references. The ForSales setter changes the ledger type in the same way. An invoice number picked from the sales side means nothing once the panel serves the purchase side, so its box has to go as well.

The second problem sits in chk_CheckedChanged. When a subscriber sets Cancel, the handler flips chk.Checked back, and that flip enters the same handler again. Take invoice 1001, ticked by the user and refused by the host. Today the host receives ReferenceSelected for 1001 and then ReferenceDeSelected for 1001, although it never accepted it. If it refuses the second event too, the box is ticked again and the exchange repeats, with nothing in the handler to end it. With the new lines the host receives ReferenceSelected once, and the box goes back silently.

Payments are worse, because ticking one unticks the others first. Say P1 is ticked, the user picks P2, and the host refuses to let P1 go. Today the refusal re-ticks P1, which re-enters the handler, unticks P2, raises ReferenceDeSelected for P2 and ReferenceSelected for P1; then the outer call still raises ReferenceSelected for P2, whose box is no longer ticked. What I want is one event, ReferenceDeSelected for P1, after which P1 is ticked and P2 is not.

So the handler gets a flag that is set only while the panel writes a state back, and it returns at once when it sees that flag. Unsubscribing and resubscribing around the write would also work, but a flag is easier to keep right when the handler is nested, as it is for payments. Releasing the other payments becomes a step that reads each box back after unticking it. If the box is ticked again, the host has refused, and the new payment is withdrawn without being announced.

If the host lets P1 go and then refuses P2, no payment remains ticked. That is already the outcome today, and I keep it. Bringing P1 back would require announcing it a second time, and a host that has just dropped its lines for P1 should not be surprised by that.

Raising the events moves into one helper, because emptying the lists needs it too. It keeps the tolerance the handler has now. With no subscriber the present call fails inside the try and the tick stays; a subscriber that throws has the same effect. The helper returns accepted in both cases, so neither outcome changes. Catching inside the helper matters more now, since an exception from one deselected reference must not stop the rest of the list from being emptied or RefreshRecords from loading the account.

Emptying removes each box and its key first and only then raises ReferenceDeSelected, and only for boxes that were ticked. That order means a subscriber that picks the same reference again during the event gets a fresh box. I collect the boxes of a group into a separate list before removing any, because removing while walking SubItems would break the walk. If the key is already gone, the box was handled by a nested call and is skipped. Cancel is ignored here: the account or ledger has already been left, so there is nothing sensible to go back to. The comment on ReferenceDeSelected should say so.

For the account, the natural spot is RefreshRecords and not the handler for edits of the code. Edits can come key by key, and a user who corrects a typo and ends on the same code should not lose the ticks. I therefore remember which account the listed references belong to and compare it, ignoring case, when an account is actually loaded. The AccountCode setter calls RefreshRecords as well, so a code assigned by the host follows the same rule, including a blank one.

Two cases need care. A user may pick an invoice before any account is chosen, and the host may answer by setting AccountCode from that invoice. If references were collected under a blank account, the first account takes them over. If the account changes while a reference event is being raised, the panel only records the new code and keeps the lists, otherwise the box just ticked would vanish under the user's hand. The remembered account is also set again when the first box goes into empty lists, so a code that was rejected after loading does not linger as the owner of later picks.

In numbers: with account A100 loaded and invoice 1001 ticked, loading B200 today leaves 1001 ticked and raises nothing for it. Under the new lines the host receives ReferenceDeSelected for 1001, the invoice list is empty, and the load of B200 carries on. Loading A100 again, or a100, changes nothing.

The Matrix form hides past invoices and past orders and assigns ForSales = true. The setter empties the lists only when the value differs from the current one, and that form should have no boxes to lose in those two lists, so its AccountCode, ClearLayout and navigation use should see no difference. In the Clear handler the lists are emptied before ClearLayout is raised, so a host that reacts to both sees the individual references first and the full clear last. Declining the confirmation still does nothing.

Tests should pin the event sequences more than the visuals. A refused tick gives exactly one event and an unticked box, and a refused untick gives one event and a ticked box. P1 to P2 with the release refused gives only the event for P1. A change of account, a change of ledger and a confirmed Clear each give one deselection per ticked box and none for unticked ones, even when the subscriber cancels or throws. Setting AccountCode inside a ReferenceSelected subscriber keeps the box. The one library behaviour I still want to check by hand is that the group shrinks properly after Refresh once its boxes are removed.

@@ -44,6 +44,21 @@
         /// </summary>
         /// <remarks></remarks>
         private List<string> References = new List<string>();
+        /// <summary>
+        /// Account code that the listed references belong to; blank if they were picked without one
+        /// </summary>
+        /// <remarks></remarks>
+        private string ReferenceAccount = "";
+        /// <summary>
+        /// Check if a reference event is being raised
+        /// </summary>
+        /// <remarks></remarks>
+        private bool isNotifying;
+        /// <summary>
+        /// Check if the panel is putting back a check state that was refused
+        /// </summary>
+        /// <remarks></remarks>
+        private bool isRestoring;
 
         private Database.DatabaseHandlers DatabaseHandler = new Database.DatabaseHandlers();
 
@@ -129,7 +144,8 @@
         public event System.EventHandler<ReferenceEvent> ReferenceSelected;
 
         /// <summary>
-        /// Occurs when a reference is deselected
+        /// Occurs when a reference is deselected, and for every checked reference when the
+        /// reference lists are emptied. Cancel is ignored in the latter case
         /// </summary>
         /// <remarks></remarks>
         public event System.EventHandler<ReferenceEvent> ReferenceDeSelected;
@@ -159,7 +175,8 @@
         public event EventHandler LoadLayout;
 
         /// <summary>
-        /// Occurs when all references is to be cleared
+        /// Occurs when all references is to be cleared. The reference lists of the panel are
+        /// already empty by then
         /// </summary>
         /// <remarks></remarks>
         public event System.EventHandler ClearLayout;
@@ -303,6 +320,83 @@
         }
 
         /// <summary>
+        /// Collects the reference checkboxes of a group panel
+        /// </summary>
+        /// <param name="ebg">The group panel to search</param>
+        /// <returns>A separate list, so the group may be changed while it is being read</returns>
+        /// <remarks></remarks>
+        private List<DevComponents.DotNetBar.CheckBoxItem> GetCheckBoxes(DevComponents.DotNetBar.ExplorerBarGroupItem ebg)
+        {
+            List<DevComponents.DotNetBar.CheckBoxItem> boxes = new List<DevComponents.DotNetBar.CheckBoxItem>();
+
+            foreach (DevComponents.DotNetBar.BaseItem item in ebg.SubItems)
+            {
+                // The label and the finder container of the group are no checkboxes
+                DevComponents.DotNetBar.CheckBoxItem chk = item as DevComponents.DotNetBar.CheckBoxItem;
+                if (chk != null) { boxes.Add(chk); }
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// Unchecks every other reference in the group of the given checkbox
+        /// </summary>
+        /// <param name="chk">The checkbox that should remain checked</param>
+        /// <returns>TRUE, if all others were released; FALSE, if a subscriber refused one</returns>
+        /// <remarks></remarks>
+        private bool ReleaseOthers(DevComponents.DotNetBar.CheckBoxItem chk)
+        {
+            DevComponents.DotNetBar.ExplorerBarGroupItem parent = (DevComponents.DotNetBar.ExplorerBarGroupItem)chk.Parent;
+
+            foreach (DevComponents.DotNetBar.CheckBoxItem item in GetCheckBoxes(parent))
+            {
+                if (item != chk && item.Checked)
+                {
+                    // Runs chk_CheckedChanged for the other box, which raises ReferenceDeSelected
+                    // and checks the box again if a subscriber refuses.
+                    item.Checked = false;
+                    if (item.Checked) { return false; }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the selection or deselection event of a reference
+        /// </summary>
+        /// <param name="chk">The checkbox of the reference</param>
+        /// <param name="selected">TRUE for ReferenceSelected, FALSE for ReferenceDeSelected</param>
+        /// <returns>FALSE, if a subscriber refused the change; otherwise TRUE</returns>
+        /// <remarks></remarks>
+        private bool NotifyReference(DevComponents.DotNetBar.CheckBoxItem chk, bool selected)
+        {
+            // Tag holds the ReferenceTypes value stored by AddCheckBox.
+            ReferenceEvent refEvent = new ReferenceEvent(chk.Text, (ReferenceTypes)chk.Tag);
+            System.EventHandler<ReferenceEvent> handler = selected ? this.ReferenceSelected : this.ReferenceDeSelected;
+            bool wasNotifying = isNotifying;
+
+            if (handler == null) { return true; }
+
+            try
+            {
+                isNotifying = true;
+                handler(this, refEvent);
+                return !refEvent.Cancel;
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber does not count as a refusal
+                return true;
+            }
+            finally
+            {
+                isNotifying = wasNotifying;
+            }
+        }
+
+        /// <summary>
         /// creates a new checkbox on the selected group panel
         /// </summary>
         /// <param name="ebg">The selected group panel</param>
@@ -319,6 +413,9 @@
                 // its own box.
                 if (References.IndexOf(type + ":" + value) < 0)
                 {
+                    // The first reference of empty lists decides which account they belong to
+                    if (References.Count == 0) { ReferenceAccount = ("" + txtCode.Value).Trim(); }
+
                     // Add the check box
                     DevComponents.DotNetBar.CheckBoxItem chk = new DevComponents.DotNetBar.CheckBoxItem();
                     chk.Text = value;
@@ -365,42 +462,32 @@
         {
             try
             {
+                // A state put back by the panel is not a choice of the user, so no event is
+                // raised for it.
+                if (isRestoring) { return; }
+
                 DevComponents.DotNetBar.CheckBoxItem chk = (DevComponents.DotNetBar.CheckBoxItem)sender;
-                // Tag holds the ReferenceTypes value stored by AddCheckBox.
-                ReferenceEvent refEvent = new ReferenceEvent(chk.Text, (ReferenceTypes)chk.Tag);
-
-                if (chk.Checked == true)
-                {
-                    // If we are selecting a reference
-                    if (refEvent.ReferenceType == ReferenceTypes.SO_Payment)
-                    {
-                        // Deselect all  items because there is a possibility that user is trying to select more than one item of the same type
-                        DevComponents.DotNetBar.ExplorerBarGroupItem parent = (DevComponents.DotNetBar.ExplorerBarGroupItem)chk.Parent;
-
-                        // Starts at 2 because the first two sub-items of each past-reference group
-                        // are its label and its finder container, and every later item is a
-                        // CheckBoxItem. Only payments are exclusive, so at most one payment stays
-                        // checked while invoices and orders can pile up.
-                        for (int i = 2; i < parent.SubItems.Count; i += 1)
-                        {
-                            DevComponents.DotNetBar.CheckBoxItem item = (DevComponents.DotNetBar.CheckBoxItem)parent.SubItems[i];
-                            // Each uncheck re-enters this handler and raises ReferenceDeSelected
-                            // before ReferenceSelected is raised for the new box.
-                            if (item != chk) { item.Checked = false; }
-                        }
-
-                    }
-                    this.ReferenceSelected(this, refEvent);
-                }
-                else
-                {
-                    this.ReferenceDeSelected(this, refEvent);
-                }
+                bool accepted = true;
+
+                // Only payments are exclusive, so at most one payment stays checked while invoices
+                // and orders can pile up. The others are released before the new one is announced.
+                if (chk.Checked && (ReferenceTypes)chk.Tag == ReferenceTypes.SO_Payment)
+                {
+                    accepted = ReleaseOthers(chk);
+                }
+
+                // A payment that could not replace the earlier one is never announced
+                if (accepted) { accepted = NotifyReference(chk, chk.Checked); }
 
                 // A subscriber refuses the change by setting Cancel on the ReferenceEvent. The
                 // flag is passed to the checkbox args, and the check state is flipped back.
-                e.Cancel = refEvent.Cancel;
-                if (refEvent.Cancel) { chk.Checked = !chk.Checked; }
+                e.Cancel = !accepted;
+                if (!accepted)
+                {
+                    isRestoring = true;
+                    try { chk.Checked = !chk.Checked; }
+                    finally { isRestoring = false; }
+                }
 
             }
             catch (Exception ex)
@@ -459,6 +546,8 @@
             try
             {
                 txtCode.IsModified = false;
+                // References of another account are released before the new one is loaded
+                this.FollowAccount();
                 this.txtName.Text = "";
 
                 // Get account description
@@ -516,6 +605,53 @@
         }
 
         /// <summary>
+        /// Empties the reference lists if they belong to another account than the current one
+        /// </summary>
+        /// <remarks></remarks>
+        private void FollowAccount()
+        {
+            string previous = ReferenceAccount;
+            ReferenceAccount = ("" + txtCode.Value).Trim();
+
+            // A subscriber may set the account that belongs to the reference just picked, so the
+            // lists are kept while a reference event is being raised.
+            if (isNotifying) { return; }
+
+            // References picked without an account are taken over by the first one selected
+            if (previous == "") { return; }
+
+            if (!string.Equals(previous, ReferenceAccount, StringComparison.OrdinalIgnoreCase))
+            {
+                ClearReferences();
+            }
+        }
+
+        /// <summary>
+        /// Removes all reference checkboxes and reports the checked ones as deselected
+        /// </summary>
+        /// <remarks></remarks>
+        private void ClearReferences()
+        {
+            DevComponents.DotNetBar.ExplorerBarGroupItem[] groups = { ebgPastInv, ebgPastOrd, ebgPastPayment };
+
+            foreach (DevComponents.DotNetBar.ExplorerBarGroupItem ebg in groups)
+            {
+                foreach (DevComponents.DotNetBar.CheckBoxItem chk in GetCheckBoxes(ebg))
+                {
+                    // Without its key the box was already removed by a subscriber's own action
+                    if (!References.Remove((ReferenceTypes)chk.Tag + ":" + chk.Text)) { continue; }
+
+                    // The box goes before the event, so a subscriber that selects the reference
+                    // again gets a new one. The answer is ignored, there is no box to put back.
+                    ebg.SubItems.Remove(chk);
+                    if (chk.Checked) { NotifyReference(chk, false); }
+                }
+
+                ebg.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Occurs when the program is first loaded
         /// </summary>
         /// <param name="sender">The control where the event occurred</param>
@@ -550,7 +686,8 @@
             {
                 this.txtCode.Value = value;
                 // Runs the same suspension checks as a user pick, so a suspended code can end up
-                // cleared.
+                // cleared. A different code also empties the reference lists, unless it is set
+                // while a reference event is being raised.
                 this.RefreshRecords();
             }
         }
@@ -741,6 +878,9 @@
                 // ledgers; only BizRelate 0 or 1 pass. For sales and company 5: " (AcctType = 'SL'
                 // or AcctType = 'CT') and BizRelate >= 0 and BizRelate < 2 and CompanyRecNo = 5".
                 string filter = " (AcctType = '{0}' or AcctType = 'CT') and BizRelate >= 0 and BizRelate < 2 and CompanyRecNo = {1}";
+
+                // References of one ledger mean nothing in the other
+                if (this.IsForSales != value) { ClearReferences(); }
 
                 this.IsForSales = value;
                 if (IsForSales)
@@ -887,10 +1027,12 @@
         {
             try
             {
-                // Nothing is raised unless the user confirms. The reference checkboxes and the
-                // References list are left as they are.
+                // Nothing is raised unless the user confirms. The reference lists are emptied
+                // first, so ReferenceDeSelected comes before ClearLayout.
                 if (ErrorLogger.ConfirmTrue("This action will clear all items on the list. Proceed?"))
                 {
+                    ClearReferences();
+
                     if (ClearLayout != null)
                     {
                         // Invoke event
